The Word host can only ever show the one blank document it creates at startup, unless the add-in opens more itself. The document list at the top can switch between documents, but there is nothing to make a new one. That leaves untested the add-in's per-window behaviour: task panes tied to a window, the ribbon following the active window, and reacting to new documents. Users should be able to make a new blank document from the host window, with a button and Word's Ctrl+N. They should also be able to move between documents with Word's Ctrl+F6 and Ctrl+Shift+F6. Add-in errors are reported as they are for other actions.

The host builds one window around the add-in. At the top is the ribbon. A `ComboBox` called `m_documents` is docked on top and lists the documents by name, and `ReadContent` refills it whenever the state string changes. `SelectionChangeCommitted` calls `ActivateDocument`, which finds the chosen name in `m_word.Documents` and calls `Activate()`. The only call that creates a document is the `Documents.Add(ref missing, ...)` in the constructor, made before the add-in is constructed. So unless the add-in adds documents itself, the list always holds exactly one entry and choosing from it does nothing useful.

That is a gap in the host's own job. The pane code in `Sync` is written for several windows. It keeps only the panes whose `Window` equals `m_word.ActiveWindow` and hides the rest, but with one document that path is never exercised. An add-in that creates a pane per window when a document appears, or that changes ribbon state on window activation, cannot be tried out here. The host should let the user do what Word's File > New and window switching do.

I want a small document bar in place of the bare combo box: a `Panel` docked on top holding the combo box (now filling the bar) and a "New document" button docked to its right. Inside the bar, the fill control has to go into the collection first and the right-docked button second. WinForms docks from the highest index down, so the button takes its strip first and the combo box fills what is left. The form already does the same with `m_content`, which is added before the top and right controls. The form then adds `m_documentBar` where it added `m_documents`, so the order of the top-docked controls stays the same.

The button calls a new `NewDocument` method. It repeats the exact call the constructor already makes, `m_word.Documents.Add(ref missing, ref missing, ref missing, ref missing)`. It wraps that call in the same try/catch and "Add-in error" message box that `RibbonClick` and `ActivateDocument` use, and then calls `Sync()`. The try/catch matters. The stand-in Word probably raises its new-document and window-activation events on the add-in's handlers inside `Add`, and in the real runtime an exception from those handlers is reported, not fatal. The `Application.ThreadException` hook would also catch it, but keeping the pattern local matches the other two actions. The constructor's own `Add` stays as it is. It runs before the add-in exists, and routing it through `NewDocument` would call `Sync` before the ribbon and panes are built.

Word users expect keys too, so I set `KeyPreview = true` on the form and handle `KeyDown` in one place. Ctrl+N makes a new document. Ctrl+F6 moves to the next document and Ctrl+Shift+F6 to the previous one, as in Word. Any other key returns before `Handled` and `SuppressKeyPress` are set, so those keys reach the focused control as before. With `KeyPreview` the form sees the key even when the combo box or a ribbon button has focus, which is what I want. Setting `SuppressKeyPress` stops Ctrl+N from also reaching a focused control.

Cycling raises a question about where the name comes from. `ActivateDocument` reads `m_documents.SelectedItem`, but the combo items are only refreshed when `ReadContent` sees a change, which can be up to a second late on the timer. Suppose I cycled by setting `SelectedItem` to a name the list does not hold yet. The selection would go to nothing, the `(string)` cast would give null, and `First` would throw. So I make `ActivateDocument` take the name as a parameter. The combo handler passes `(string)m_documents.SelectedItem` as before, and the new `NextDocument` passes a name read fresh from `m_word.Documents`. The `Sync()` at the end of `ActivateDocument` then brings the combo box in line with the new active document. `ActivateDocument` is private, so no other file depends on its signature.

`NextDocument(int step)` takes the document names in collection order and returns at once if there are fewer than two. It finds the active document's index with `IndexOf(m_word.ActiveDocument?.Name)` and steps with a wrap that also works for negative steps: `((index + step) % count + count) % count`. As an example, take two documents, say A and B in that order, with B active. Ctrl+F6 gives index 1, and (1 + 1) % 2 = 0, so A is activated. Ctrl+Shift+F6 with A active gives ((0 − 1) % 2 + 2) % 2 = 1, so B is activated. If there is no active document, `IndexOf(null)` is −1. A forward step then lands on index 0 and a backward step on index count − 2 (not the last document), and neither throws.

Today, pressing Ctrl+N does nothing visible, and the document list holds a single name no matter what the user does. After the change, the same key press adds a second document. The next `Sync` sees the state string change, because the joined document names are part of it, so the list refills with both names and selects the new active one. The content list clears to the new, empty document, and the pane area shows only the panes whose `Window` is the new active window. If the add-in has not made a pane for that window, `m_panes` hides. Choosing the first document again brings its panes back.

There are some edge cases. If the add-in throws during `Add`, the message box appears and `Sync` still runs, so whatever was created still shows. If the add-in throws during `Activate` while cycling, the existing catch in `ActivateDocument` reports it. With a single document, Ctrl+F6 is swallowed and does nothing, which is harmless. The button keeps a fixed width of 110 pixels so its label does not squeeze the combo box.

I also need to keep the comments honest. The header describes what the host does and no more, so it has to mention the document bar, the new-document button and the keys. The comment over `ActivateDocument` should say that Ctrl+F6 reaches it as well as the list.

To test this, I would start the host and press Ctrl+N. The list should then show two names with the second one selected, and the content should be empty. Clicking the button should do the same. Ctrl+F6 and Ctrl+Shift+F6 should alternate the selection and the page setup line. The panes should follow the active window, and a pane made visible for one document should not show while the other is active. Typing into the combo box with ordinary keys should still behave as a drop-down list.

@@ -1,9 +1,11 @@
 // Host for the Word add-in. Word can't be had here, so this program does its part and no more: it
 // creates the stand-in Word with one document, creates and starts the add-in the way the Office
 // runtime does, and shows one window: the add-in's ribbon as buttons (kept in step with the ribbon's
-// labels, images, checks and visibility), the active document's visible task panes docked at the
-// right, and the active document's content as a list: its typed text, page breaks, and pictures and
-// objects (inline, then floating), with the page setup above it.
+// labels, images, checks and visibility), a document bar to choose a document or make a new one (as
+// in Word, Ctrl+N makes a new one and Ctrl+F6 / Ctrl+Shift+F6 go to the next / previous one), the
+// active document's visible task panes docked at the right, and the active document's content as a
+// list: its typed text, page breaks, and pictures and objects (inline, then floating), with the page
+// setup above it.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +25,9 @@
         private readonly List<KeyValuePair<Control, object>> m_ribbonControls = new List<KeyValuePair<Control, object>>();
         private readonly FlowLayoutPanel m_ribbon = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 96, WrapContents = false, AutoScroll = true };
         private readonly Panel m_panes = new Panel { Dock = DockStyle.Right };
-        private readonly ComboBox m_documents = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Panel m_documentBar = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly ComboBox m_documents = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button m_newDocument = new Button { Dock = DockStyle.Right, Text = "New document", Width = 110 };
         private readonly Label m_pageSetup = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly FlowLayoutPanel m_content = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
             AutoScroll = true, BackColor = Color.White };
@@ -73,10 +77,15 @@
                 m_ribbonControls.Add(new KeyValuePair<Control, object>(box, group));
             }
 
-            m_documents.SelectionChangeCommitted += (s, e) => ActivateDocument();
+            m_documents.SelectionChangeCommitted += (s, e) => ActivateDocument((string)m_documents.SelectedItem);
+            m_newDocument.Click += (s, e) => NewDocument();
+            m_documentBar.Controls.Add(m_documents);
+            m_documentBar.Controls.Add(m_newDocument);
+            KeyPreview = true;
+            KeyDown += (s, e) => HostKeyDown(e);
             Controls.Add(m_content);
             Controls.Add(m_pageSetup);
-            Controls.Add(m_documents);
+            Controls.Add(m_documentBar);
             Controls.Add(m_panes);
             Controls.Add(m_ribbon);
 
@@ -89,6 +98,20 @@
         public object GetService(Type serviceType)
         {
             return serviceType == typeof(Word.Application) ? m_word : null;
+        }
+
+        // Word's keys for the documents: Ctrl+N makes a new one, Ctrl+F6 goes to the next one and
+        // Ctrl+Shift+F6 to the previous one. Other keys go on to the focused control.
+        private void HostKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.N)
+                NewDocument();
+            else if (e.Control && e.KeyCode == Keys.F6)
+                NextDocument(e.Shift ? -1 : 1);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         // A ribbon click as Office makes it; a menu opens its items.
@@ -224,12 +247,37 @@
                 Size = new Size((int)(image.Width * scale), (int)(image.Height * scale)), Margin = new Padding(6) });
         }
 
-        // Choosing a document activates its window, which raises WindowActivate.
-        private void ActivateDocument()
+        // A new blank document as Word makes it; it becomes the active one, with its own window.
+        private void NewDocument()
         {
             try
             {
-                m_word.Documents.First(d => d.Name == (string)m_documents.SelectedItem).Activate();
+                object missing = Type.Missing;
+                m_word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Add-in error");
+            }
+            Sync();
+        }
+
+        // The document after (or before) the active one, in the order Word holds them, wrapping round.
+        private void NextDocument(int step)
+        {
+            List<string> names = m_word.Documents.Select(d => d.Name).ToList();
+            if (names.Count < 2)
+                return;
+            int index = names.IndexOf(m_word.ActiveDocument?.Name);
+            ActivateDocument(names[((index + step) % names.Count + names.Count) % names.Count]);
+        }
+
+        // Choosing a document, in the list or by Ctrl+F6, activates its window, which raises WindowActivate.
+        private void ActivateDocument(string name)
+        {
+            try
+            {
+                m_word.Documents.First(d => d.Name == name).Activate();
             }
             catch (Exception ex)
             {
